No test exercises a bulk save of many file types that share one extension. Saving each child should not store the shared extension and worker again. That redundant work on a common path would go unnoticed today, so a test should pin it down.

The existing tests save at most two file types at a time. SaveLeavesAParentThatHasAnIdAsStored checks that one save leaves a stored parent alone. Nothing covers the common case where many file types are saved in a row under the same extension. That is where a cascading Save that re-stores parents would cost the most: one extension write and one worker write per child instead of one each overall. A regression there would be silent, because overwriting a parent under its own Id leaves every LoadAll count unchanged.

To make such re-stores observable, I reuse the trick the file already relies on. The stores hold their own copies, so flags set on the caller's objects do not reach them. After the first save has given the shared extension and worker their Ids, I flag both as removed on the caller's side. I then save the remaining file types under that same extension. If any later save stored a parent again, the stored copy would carry IsRemoved = true and LoadAll would leave it out.

Counting store calls would need a spy DAO, which the file does not have. Timing the loop would be flaky. The flag check gives a deterministic signal with only what the file already uses.

The batch size goes into a private constant so the loop bound and the count assertion cannot drift apart. I start the loop at 1 because the first file type is saved before the flags are set.

With BatchSize at 100, the expected result is 100 file types, one extension and one worker. Under a DAO that re-stored the shared parents on every child save, the extension and worker LoadAll would return zero entries, so Assert.Single fails. A DAO that instead stored the parent as new each time would give 100 extensions, but the 99 later copies would carry IsRemoved = true, so LoadAll would still return one and this check would pass. I also check that FindByName on the last name, "type99", returns a file type whose Extension.Id matches the shared extension. This confirms that the last child points at the shared extension.

@@ -12,6 +12,11 @@
     private readonly WorkerDao _workerDao = new WorkerDao();
     private readonly ExtensionDao _extensionDao;
     private readonly FileTypeDao _fileTypeDao;
+
+    /// <summary>
+    /// Enough file types for a bulk save to expose any per-child re-store of a shared parent.
+    /// </summary>
+    private const int BatchSize = 100;
 
     /// <summary>
     /// xUnit makes a new instance per test, so every test starts with empty stores.
@@ -55,6 +60,25 @@
         _extensionDao.Save(new Extension { Worker = extension.Worker });
         Assert.Equal(2, _extensionDao.LoadAll().Count);
         Assert.Single(_workerDao.LoadAll());
+    }
+
+    [Fact]
+    public void BulkSaveUnderOneExtensionStoresTheParentsOnce()
+    {
+        Extension extension = new Extension { Worker = new Worker() };
+        _fileTypeDao.Save(new FileType { ExtName = "type0", Extension = extension });
+        // As above, the flags touch only the caller's objects, so re-storing the shared parents
+        // on any later save would hide them from LoadAll.
+        extension.IsRemoved = true;
+        extension.Worker.IsRemoved = true;
+        for (int i = 1; i < BatchSize; i++)
+        {
+            _fileTypeDao.Save(new FileType { ExtName = "type" + i, Extension = extension });
+        }
+        Assert.Equal(BatchSize, _fileTypeDao.LoadAll().Count);
+        Assert.Single(_extensionDao.LoadAll());
+        Assert.Single(_workerDao.LoadAll());
+        Assert.Equal(extension.Id, _fileTypeDao.FindByName("type" + (BatchSize - 1)).Extension.Id);
     }
 
     [Fact]
